The Angola seed test leaves its temporary SQLite database behind whenever it does not pass. The cleanup is reached only after every assertion has succeeded, so a wrong fiscal number or country id, or an API that fails to start, leaves a `gardarix-test-*.db` file in the temp folder. The name is new on each run, so these files pile up and nothing reuses or overwrites them, just when someone is rerunning the test to track down a seed problem. The database file should be gone after the test whether it passes or fails, with the same checks on the seeded customer.

The Angola test picks a path in the temp folder, hands it to `AngolaFactory`, checks the walk-in customer inside a `using` block, and after that block calls `SqliteConnection.ClearAllPools()` and `File.Delete(databaseFile)`. Those two calls are ordinary statements that follow the block. The `using` guarantees that the factory is disposed on every path, but nothing guarantees the same for the file, because an exception leaving the block skips whatever comes after it.

Take a seed that goes wrong and gives the Angolan customer the fiscal number "999999990" instead of "9999999999". Today the first `Assert.Equal` throws, the factory is disposed on the way out, and the exception leaves the method with `File.Delete` never reached. The file `gardarix-test-<guid>.db` stays in the temp folder. Because the name contains a fresh `Guid`, the next run creates another file beside it. With the cleanup tied to disposal, the same assertion throws the same failure, the factory is disposed, and the file goes with it.

The same gap exists earlier in the test. If `CreateClient` throws while the API starts, or `GetJsonAsync` fails on the response, the present lines also jump past the deletion. A failed start may or may not have created the file by then. `File.Delete` does nothing when the file is absent, so one cleanup path covers both situations without an existence check.

The smallest repair would be a `try`/`finally` around the `using` block. It would work, but it adds a nesting level to a test whose point is two assertions, and it keeps the knowledge of pools and file locks in the test body. The factory is the only thing that uses the file, and it already has a lifetime that ends on every path. I prefer to let it own the file completely: it names the path itself and deletes it in `Dispose(bool)`. The test then shrinks to a `using var` and its checks, and any later Angola test written with this factory gets the cleanup for free.

Order matters inside the override. The base class has to go first, since it shuts down the host that holds connections to the database. Only then does clearing the pools release the connections that remain open on the file, and only then can the deletion succeed on a platform that refuses to remove an open file. That is the order the test follows now, with the block ending before the pools are cleared, and I keep it.

`WebApplicationFactory` has a synchronous and an asynchronous disposal path, and its `Dispose(bool)` can be entered again while the first call is still running. The override therefore has to tolerate running twice. It does so without a flag: clearing pools again is harmless, and deleting a file that is already gone does nothing. When `disposing` is false the call comes from a finalizer, and I return right after the base call, because touching the connection pools from there would be wrong.

One risk remains. If something still holds the file after the pools are cleared, `File.Delete` can throw, and an exception thrown during disposal would replace the assertion failure that was on its way out. I do not want to swallow it, because today the deletion also fails loudly when the test passes, and a connection that outlives the API is worth knowing about. With the host disposed and the pools cleared first, it should be rare.

The checks themselves must not move. The test should still pin the fiscal number "9999999999" and the country id `FinanceHttp.AngolaId` for `ArticlesHttp.FinalConsumerId`, in that order. `AngolaFactory` is a private class, so dropping its constructor parameter affects nobody outside. The field keeps the name `databaseFile`, which leaves the `UseSqlite` connection string as it stands. The comments that describe who owns the file need to follow, including the one at the top. To confirm the fix by hand, I would temporarily alter one expected value and look for a leftover file in the temp folder.

@@ -1,6 +1,7 @@
 /*
  * Starts the API on fresh databases and checks the seed rows by country. One test uses the default
- * ApiFactory; the other uses AngolaFactory, with Country set to ao and its own SQLite file.
+ * ApiFactory; the other uses AngolaFactory, with Country set to ao and its own SQLite file, which
+ * the factory deletes when it is disposed.
  * AngolaFactory also swaps in a model cache key that includes ao, so EF builds a separate model
  * with Angola's seed rows instead of reusing the cached one.
  */
@@ -60,26 +61,23 @@
     [Fact]
     public async Task An_Angola_database_seeds_the_Angolan_walk_in_customer()
     {
-        string databaseFile = Path.Combine(Path.GetTempPath(), $"gardarix-test-{Guid.NewGuid():N}.db");
-        // The using block disposes the factory before the pools are cleared and the file is
-        // deleted.
-        using (var factory = new AngolaFactory(databaseFile))
-        {
-            JsonElement customer = await factory.CreateClient().GetJsonAsync($"customers/{ArticlesHttp.FinalConsumerId}");
+        // Disposing the factory also deletes its database file, so nothing is left in the temp
+        // folder even when a request or an assertion below fails.
+        using var factory = new AngolaFactory();
+        JsonElement customer = await factory.CreateClient().GetJsonAsync($"customers/{ArticlesHttp.FinalConsumerId}");
 
-            Assert.Equal("9999999999", customer.GetProperty("fiscalNumber").GetString());
-            Assert.Equal(FinanceHttp.AngolaId, customer.GetProperty("countryId").GetGuid());
-        }
-
-        // Clearing the pools closes connections still open on the file, which would otherwise keep
-        // File.Delete from removing it.
-        SqliteConnection.ClearAllPools();
-        File.Delete(databaseFile);
+        Assert.Equal("9999999999", customer.GetProperty("fiscalNumber").GetString());
+        Assert.Equal(FinanceHttp.AngolaId, customer.GetProperty("countryId").GetGuid());
     }
 
-    /// <summary>The API on its own SQLite file with the setting Country ao.</summary>
-    private sealed class AngolaFactory(string databaseFile) : WebApplicationFactory<Program>
+    /// <summary>
+    /// The API on its own SQLite file with the setting Country ao. The factory owns the file: it picks
+    /// a fresh name in the temp folder and deletes the file when it is disposed.
+    /// </summary>
+    private sealed class AngolaFactory : WebApplicationFactory<Program>
     {
+        private readonly string databaseFile = Path.Combine(Path.GetTempPath(), $"gardarix-test-{Guid.NewGuid():N}.db");
+
         /// <summary>
         /// ConfigureTestServices runs after the app's own registrations, so the SQLite file and the
         /// cache key factory set here are applied on top of them.
@@ -92,6 +90,22 @@
             builder.ConfigureTestServices(services => services.ConfigureDbContext<GardaRixDbContext>(options => options
                 .UseSqlite($"Data Source={databaseFile}")
                 .ReplaceService<IModelCacheKeyFactory, AngolaModelCacheKeyFactory>()));
+        }
+
+        /// <summary>
+        /// Shuts the API down first and only then deletes its file. The base class may enter this method
+        /// again while it disposes; a second pass finds no file and does nothing.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing)
+                return;
+
+            // Clearing the pools closes connections still open on the file, which would otherwise keep
+            // File.Delete from removing it.
+            SqliteConnection.ClearAllPools();
+            File.Delete(databaseFile);
         }
     }
 
